The atmosphere model only goes one way: give it an altitude and it returns pressure, temperature and density. Nothing answers the reverse question of at what altitude the air reaches a given pressure. That question is needed to place a pressure-based top of the atmosphere, to find where a part's pressure limit is crossed, or to turn a barometric reading into a height. Callers can only guess by bisecting over the forward lookup. The profile should give that altitude directly and exactly, consistent with the forward lookup. Below the first point it should follow the same continued gradient, and it should give a clear result when no altitude has the pressure.

Today the profile builds three parallel arrays: geopotential height per level, temperature per level and the pressure integrated up from the first level. It also keeps a gradient per layer, whose last entry stays zero so the air above the table is isothermal. At maps a geometric altitude to geopotential with Geopotential. It finds the layer by binary search, or uses the first layer with the clamped gradient _lapseBelowSeaLevel when below the first point, and then evaluates LayerPressure. Every step of this has a closed-form inverse. A caller who wants the altitude for a pressure still has no entry point, and an iterative search on top of At would be slower and only approximate.

I want a public method that takes pascals and returns the altitude above the surface. It should mirror At: pick the layer, invert the layer formula to get a geopotential offset, add the level's geopotential, then convert geopotential back to geometric height. Keeping the same structure means the two directions share layer boundaries and the clamped gradient below the surface, so a round trip agrees with At up to rounding.

Choosing the layer works on pressure instead of geopotential. Pressure falls from each level to the next, which holds whenever gravity and the temperatures are positive, so _pascals runs in descending order. Array.BinarySearch assumes ascending order. Instead of bringing in a reversing comparer, I write a short binary search for the last level whose pressure is still at or above the wanted one. The invariant holds at index zero because that branch is only reached when the pressure does not exceed _pascals[0]. A pressure above _pascals[0] takes layer 0 with _lapseBelowSeaLevel, exactly as At does for heights below the first geopotential. An exact match on a level lands on that level, and the inverse then gives an offset of zero.

The layer inverse follows from LayerPressure. With scale = g/R, the forward form is p = p0 (T/T0)^(-scale/L), so T = T0 (p/p0)^(-L/scale). The offset is (T − T0)/L, which is T0 ((p/p0)^(-L/scale) − 1)/L. For a zero gradient the exponential inverts to −ln(p/p0)·T0/scale. The same lapse != 0 test picks between the two, matching the forward side so an isothermal layer never divides by zero. Within a chosen layer the ratio lies between the next level's ratio and one, so the power stays well behaved. Below the surface on a cooling gradient the ratio exceeds one, temperature rises and the offset comes out negative, as it should.

The geometric conversion inverts h = R z/(R + z) to z = R h/(R − h). This has a real limit: as z grows without bound, h only approaches the radius. The isothermal top therefore leaves a small but positive pressure at infinite altitude. Any pressure below that has no altitude at all, and the inverted geopotential comes out at or past _radius. In that case I return positive infinity instead of a negative or wrapped number from the formula. Zero and negative pressures get positive infinity straight away, since no air is that thin. A NaN pressure falls through the comparisons to layer 0, yields a NaN offset, fails the h >= _radius test and comes back as NaN. That is the honest answer, and I state it in the doc.

As a check on the geometric step, the existing doc example says a radius of 600000 m maps 60000 m to about 54545 m. The inverse gives 600000·54545.45/545454.55, which is 60000 m again. For the pressure step, take a one-point table at 288 K and 101325 Pa with g = 9.81 and R = 287. The only gradient is zero and scale is about 0.034181. Asking for 101325/e gives a geopotential offset of 288/0.034181, about 8426 m, and with a 600000 m radius a geometric altitude of about 8546 m. Feeding that altitude to At gives 101325/e back. Today none of this can be asked without a loop around At. Asking for exactly 101325 Pa gives 0 m.

I rejected a few alternatives. A Newton or bisection solver inside the class would work but would add tolerances and iteration limits where a closed form exists. Storing a second table sorted by ascending pressure would duplicate state that the constructor already fills in order. I also considered inverting density, but density depends on both pressure and temperature in every layer and has no clean closed form. Pressure is also what limits and instruments are usually stated in.

Beyond the new method, the class summary should say that the relations also run backwards. The comment beside the pressure integration in the constructor should state that pressure falls level by level, because the reverse lookup now relies on that. The doc on At gets a pointer to the reverse. The two private helpers, one for geometric altitude and one for the layer offset, sit next to the forward helpers they invert, so the pairs read together. The constructor signature does not change, so the existing construction from the world code and the profile held by BodyAir keep working. At's results do not change.

The method inherits the constructor's existing assumptions. Altitudes are not checked for order, and a repeated altitude already breaks the gradients, so the reverse lookup makes no stronger promise than the forward one. If a table ever had a temperature reaching zero inside a layer, the forward side would already misbehave. I do not add a guard for that here.

Tests should pin down a round trip through At for heights in each layer, on an exact level, below the first point on both a cooling and a warming first layer, and high above the table. They should check that a level's own pressure returns that level's altitude, and that zero, negative and vanishingly small pressures return positive infinity. They should also confirm the single-point isothermal case against the number worked out above.

@@ -3,7 +3,8 @@
 /// <summary>A planet's air as levels, one per altitude table row: temperature, pressure and
 /// density. Between levels temperature is linear in geopotential and pressure follows the
 /// hydrostatic law. A gradient of exactly zero falls back to an exponential in height, so an
-/// isothermal layer cannot produce an undefined power.</summary>
+/// isothermal layer cannot produce an undefined power. The same relations run backwards to give
+/// the altitude at which a pressure is reached.</summary>
 internal sealed class AtmosphereProfile
 {
     private readonly double _radius, _surfaceGravity, _gasConstant;
@@ -48,7 +49,8 @@
         // with height, in which case the temperature is held.
         _lapseBelowSeaLevel = Math.Min(_lapse[0], 0.0);
         // Each level's pressure is integrated from the level below, so the levels must be filled
-        // in order from the first.
+        // in order from the first. With positive gravity and temperatures the pressure falls from
+        // each level to the next, which the reverse lookup by pressure relies on.
         _pascals[0] = seaLevelPascals;
         for (int i = 1; i < count; i++)
             _pascals[i] = LayerPressure(i - 1, _lapse[i - 1], _geopotential[i] - _geopotential[i - 1], out _);
@@ -60,7 +62,7 @@
 
     /// <summary>Pressure, temperature and density at an altitude above the surface. Above the
     /// table the air is held at the top temperature; below it the first layer's gradient is
-    /// continued as described in the constructor.</summary>
+    /// continued as described in the constructor. <see cref="AltitudeAt"/> is the reverse.</summary>
     public (double Pascals, double Kelvin, double DensityKgPerCubicMetre) At(double altitude)
     {
         double h = Geopotential(altitude);
@@ -85,10 +87,49 @@
         return (pascals, kelvin, pascals / (_gasConstant * kelvin));
     }
 
+    /// <summary>The altitude above the surface at which the air has the given pressure; the
+    /// reverse of <see cref="At"/>. Pressures above the first level are found on the gradient
+    /// continued below the first point. A pressure that is not positive, or lower than the air
+    /// ever gets as the altitude grows without bound, gives positive infinity; NaN gives NaN.</summary>
+    public double AltitudeAt(double pascals)
+    {
+        if (pascals <= 0)
+            return double.PositiveInfinity;
+
+        int layer;
+        double lapse;
+        if (pascals > _pascals[0])
+        {
+            layer = 0; lapse = _lapseBelowSeaLevel;
+        }
+        else
+        {
+            // Levels run from high to low pressure; find the last one still at or above the
+            // wanted pressure. The first level always is, so the search cannot fall below it.
+            int low = 0, high = _pascals.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (_pascals[mid] >= pascals) low = mid; else high = mid - 1;
+            }
+            layer = low;
+            lapse = _lapse[layer];
+        }
+
+        double h = _geopotential[layer] + LayerHeight(layer, lapse, pascals);
+        // Geopotential approaches the radius as the altitude grows without bound; at or beyond
+        // it no altitude has this pressure.
+        return h >= _radius ? double.PositiveInfinity : Altitude(h);
+    }
+
     /// <summary>
     /// Example: with a radius of 600000 m, 60000 m maps to 600000*60000/660000, about 54545 m.
     /// </summary>
     private double Geopotential(double altitude) => _radius * altitude / (_radius + altitude);
+
+    /// <summary>The reverse of <see cref="Geopotential"/>, defined for geopotentials below the
+    /// radius. Example: with a radius of 600000 m, 54545 m maps back to about 60000 m.</summary>
+    private double Altitude(double geopotential) => _radius * geopotential / (_radius - geopotential);
 
     /// <summary>The pressure at the height (geopotential) above a level, on the temperature
     /// gradient of its layer.</summary>
@@ -104,4 +145,20 @@
             ? _pascals[layer] * Math.Pow(kelvin / baseKelvin, -scale / lapse)
             : _pascals[layer] * Math.Exp(-scale * above / baseKelvin);   // isothermal layer
     }
+
+    /// <summary>The reverse of <see cref="LayerPressure"/>: how far (in geopotential) above a
+    /// level the pressure on its layer's gradient has fallen, or below it risen, to the given
+    /// value.</summary>
+    private double LayerHeight(int layer, double lapse, double pascals)
+    {
+        double baseKelvin = _kelvin[layer];
+        double ratio = pascals / _pascals[layer];
+
+        double scale = _surfaceGravity / _gasConstant;
+        // Inverting p = p0 * (T/T0)^(-g/(R*L)) gives T = T0 * (p/p0)^(-R*L/g), and the height
+        // is the temperature change divided by the gradient.
+        return lapse != 0
+            ? baseKelvin * (Math.Pow(ratio, -lapse / scale) - 1) / lapse
+            : -Math.Log(ratio) * baseKelvin / scale;   // isothermal layer
+    }
 }
